When a spring animation is started again while it is still moving, for example by quick mouse wheel ticks, the new run always begins from a standstill. The view visibly brakes and picks up speed again with each tick, although the class comment promises that repeated starts blend smoothly.

Please let a caller choose that a restart on the same animation object continues with the current motion. This must not make a value shoot past a new target that is closer. After a stop, a start begins at rest. Callers that do not ask for this must see no difference.

The class comment says that quick repeated starts blend smoothly, but `Start` does not deliver that. It stops the running timer, copies the new start and target values, and then sets `velocities` to a fresh array of zeros. Whatever speed the values had at that moment is thrown away. The position is continuous, because the caller supplies the start values, but the speed is not, and a jump in speed is what the eye reads as a stutter.

An example makes the size of this clear. Take a value at 50 that moves at 400 units per second towards 100, when a restart sets the target to 110. The tick uses a `dt` of 0.02 seconds, a stiffness of 150 and a damping of about 24.49. Under the present lines the velocity is reset to 0, so the first acceleration is 150 times 60, or 9000. The velocity becomes 180 and the value moves 3.6, to 53.6. Just before the restart it was covering about 8 units per tick, so the movement drops to less than half and has to build up again.

With the velocity carried over, the same restart gives an acceleration of 9000 minus about 9798, roughly minus 798. The velocity becomes about 384 and the value moves about 7.7, to 57.7. That is close to the pace it had before, and it is what the comment describes.

I make this a property, `KeepVelocity`, that is off unless a caller sets it. Changing `Start` for everybody would alter the course of any animation that is restarted on the same object today, and nobody has asked for that. With the property left at false, the velocity array is still a new array of zeros, so those callers get the same run as now. The signature of `Start` stays as it is, so existing calls compile unchanged.

The other route I consider is letting the caller read the velocities and pass them into `Start`. That suits callers that create a new object for each run, but it makes them deal with a second array whose order and length must match the values. It also leaves a gap between reading and starting in which another tick can fall. Inside `Start` the lock is already held, so the old velocities, the new values and the new targets are handled together. The price is that the feature only works when one instance is reused. `PanAndZoomLayer` creates a `new SpringAnimation()` for at least one of its starts, so it probably has to hold on to its instance before it benefits. That is a separate step.

Carrying the speed over blindly brings a new problem. From rest, a critically damped spring approaches its target without crossing it, but with enough initial speed it does cross. Take the same value at 50 with velocity 400 and a new target of 55. Unlimited, the first tick takes it to about 54.4 and the second to about 56.7, which is past the target. For a zoom factor or an offset near its bounds, that is an unpleasant surprise.

The theory gives a clean limit. For critical damping, a value does not cross its target as long as its speed towards it is at most the angular frequency times the remaining distance. The angular frequency is the square root of the stiffness, about 12.25 here. For a distance of 5 the limit is about 61.2, so 400 is cut to that, and the first tick moves the value by about 0.9, to 50.9. In the earlier example the limit is about 735, so the 400 passes through untouched. The discrete step used in the tick damps slightly more than the continuous spring, so the limit holds there too.

Only speed towards the target needs limiting. If the user reverses the wheel and the target becomes 0 while the value at 50 still moves up at 400, the velocity is kept whole. The first tick takes the value up to about 51.1, the second brings it back to about 48.6, and from there it heads for 0. That short run-out is the natural way to turn round, and cutting it would bring back the abrupt stop. When the start already equals the target, any speed in either direction would carry the value past it, so that component starts at rest.

The limit and the damping come from the same quantity, so I want them defined next to each other. `AngularFrequency` becomes a static value derived from `Stiffness`, and `Damping` is twice that. The tick uses `Damping` in place of the local variable it computes each time. The number is the same, so the motion of a plain run does not change, and a later change of stiffness cannot leave the limit behind.

`Start` also has to know whether there is any motion to take over. The timer tells it: the private `Stop` sets `timer` to null, so a non-null timer means that a run is in progress. I read that before `Start` makes its own call to `Stop(false)`, because afterwards the answer would always be no. A public `Stop` therefore makes the next start begin at rest, which is right, since the user has seen the view standing still. I note this at both methods, because the null timer now carries a second meaning.

A restart may also come with a different number of values. The old velocities then have no sensible mapping to the new ones, so the run begins at rest instead of guessing. If the caller passes start values that differ from where the animation currently is, the speed is still taken over and the limit is worked out from the new start values, which are the ones the next tick uses.

Tests should pin down the first reported values after a restart. With the property off, the first step after a restart matches that of a fresh object with the same start and target. With it on and a farther target, the first step is larger than from rest. With a nearer target, no reported value passes it. A start after `Stop`, and one with another array length, both behave like a fresh start. As the ticks come from a real timer, such tests should compare the sequence of values and not when they arrive.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Timer-driven spring: every value moves from its start towards its target like a critically
-    /// damped spring, so quick repeated starts (mouse wheel ticks) blend smoothly.
+    /// damped spring. A start normally begins at rest; with <see cref="KeepVelocity"/> set, quick
+    /// repeated starts (mouse wheel ticks) on the same instance take over the current motion and
+    /// blend smoothly.
     /// </summary>
     internal class SpringAnimation : AnimationBase
     {
@@ -12,11 +14,25 @@
         private const double Stiffness = 150.0;
         private const double Tolerance = 1e-4;
 
+        /// <summary>
+        /// Also the highest speed per unit of distance at which a critically damped value still
+        /// reaches its target without passing it.
+        /// </summary>
+        private static readonly double AngularFrequency = Math.Sqrt(Stiffness);
+        private static readonly double Damping = 2 * AngularFrequency;
+
         private double[] values;
         private double[] velocities;
         private double[] targets;
         private object context;
         private System.Timers.Timer timer;
+
+        /// <summary>
+        /// If true, a start while the animation is still running continues with the current
+        /// velocities instead of beginning at rest. Speed towards a new target is limited so that
+        /// the values do not shoot past it. The default is false.
+        /// </summary>
+        internal bool KeepVelocity { get; set; }
 
         /// <summary>
         /// Runs on a thread-pool thread; the sender check ignores ticks from a timer that Stop
@@ -37,11 +53,10 @@
                 currentContext = this.context;
                 currentSequenceId = this.sequenceId;
                 double dt = Period / 1000.0;
-                double damping = 2 * Math.Sqrt(Stiffness);
                 finished = true;
                 for (int i = 0; i < values.Length; i++)
                 {
-                    double acceleration = Stiffness * (targets[i] - values[i]) - damping * velocities[i];
+                    double acceleration = Stiffness * (targets[i] - values[i]) - Damping * velocities[i];
                     velocities[i] += acceleration * dt;
                     values[i] += velocities[i] * dt;
                     double scale = Math.Max(1.0, Math.Abs(targets[i]));
@@ -79,23 +94,40 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                // Start also takes a missing timer as the sign that there is no motion to keep.
                 timer = null;
             }
         }
 
+        /// <summary>
+        /// Stops the animation. The next start begins at rest, even if KeepVelocity is set.
+        /// </summary>
         public override void Stop()
         {
             Stop(true);
         }
 
+        /// <summary>
+        /// Starts the animation, replacing a running one. The values begin at rest unless
+        /// KeepVelocity is set and a run with the same number of values is still in progress.
+        /// </summary>
         internal int Start(double[] startValues, double[] targetValues, object context)
         {
             lock (objectLock)
             {
+                // Has to be read before Stop clears the timer.
+                bool wasRunning = timer != null;
                 Stop(false);
                 this.values = (double[])startValues.Clone();
                 this.targets = (double[])targetValues.Clone();
-                this.velocities = new double[startValues.Length];
+                if (KeepVelocity && wasRunning && velocities.Length == startValues.Length)
+                {
+                    LimitVelocities();
+                }
+                else
+                {
+                    this.velocities = new double[startValues.Length];
+                }
                 this.context = context;
 
                 timer = new System.Timers.Timer(Period);
@@ -105,5 +137,31 @@
                 return NewSequenceId();
             }
         }
+
+        /// <summary>
+        /// Cuts velocities that would carry a value past its target. Movement away from the target
+        /// is left alone, the spring turns it round smoothly. Must be called inside the lock.
+        /// </summary>
+        private void LimitVelocities()
+        {
+            for (int i = 0; i < velocities.Length; i++)
+            {
+                double distance = targets[i] - values[i];
+                double limit = AngularFrequency * distance;
+                if (distance > 0)
+                {
+                    velocities[i] = Math.Min(velocities[i], limit);
+                }
+                else if (distance < 0)
+                {
+                    velocities[i] = Math.Max(velocities[i], limit);
+                }
+                else
+                {
+                    // Already at the target: any movement would leave it.
+                    velocities[i] = 0;
+                }
+            }
+        }
     }
 }
